When driver duties generation throws, Generate hands back null and the exception is lost. The host can tell that nothing was produced, but not whether the input was bad, a dependency failed to load or something else went wrong, so the user cannot be told anything useful.

Let callers ask the algorithm object, after a null result, for the exception behind it and for a short message fit for display. The message should use the same language as the window label. The answer must always concern the latest Generate call. Generate must still return null on failure rather than throw.

Generate wraps the call to GenerateSolution in a try with a bare catch, and that catch does nothing except return null. The exception object is not even given a name there, so its type, message and inner exceptions are gone the moment the method returns. A null therefore means "something threw" and no more. For an adapter that sits between a scheduling run and a planning host, that is the one piece of information the host cannot recover by itself.

The null result has to stay. There are tests that assert null from Generate on a failing run, and callers probably branch on it, so letting the exception escape or wrapping it in a new type would break them. Generate is also an override taking and returning object, so I cannot add an out parameter or a richer result type without leaving the base signature. Putting the failure on the schedule would be possible, but the swallowing happens in this class, and the schedule has no part in that decision. The natural home is the algorithm object, which the caller already holds.

So I add two read-only views. GenerationFailure gives the exception as caught, for a caller that wants the type or the stack trace. GenerationFailureDescription gives one sentence for a person. Splitting them keeps the raw object intact while sparing each host from composing its own text, and the second is derived from the first, so the two cannot disagree.

The sentence should follow the language choice that the constructor already makes. That choice is an exact comparison with "pt-PT", after which the constructor sets a Portuguese label and returns, and otherwise it goes on to the English label. I store a format string in each of those two branches, next to the label. Working the culture out again when the message is read would risk a Portuguese window showing an English failure if the thread's culture had changed in between. Only the surrounding sentence is localized; the part taken from the exception arrives in whatever language the exception carries.

For the variable part I use the innermost exception. Outer wrappers tend to say very little: a TypeInitializationException reports only that a type initializer threw, while the exception inside it says which library or setting was at fault. GetBaseException walks down to that one, and returns the exception itself when there is nothing inside. An exception can also be built with an empty message, which would leave a sentence ending in a colon, so in that case the type name stands in.

Take a run on an English setup where GenerateSolution throws an InvalidOperationException with the message "No blocks". Today the caller gets null and that is all. With the change the caller still gets null, GenerationFailure is that same InvalidOperationException, and the description reads "Driver duties could not be generated: No blocks". Under "pt-PT" the same run gives "Não foi possível gerar os serviços de tripulante: No blocks". If the exception is instead a TypeInitializationException around a DllNotFoundException, GenerationFailure is the outer one and the sentence carries the inner one's message.

Stale state is the main trap in keeping a result on the object. If a first run fails and a second succeeds, the old exception must not linger beside a good result. I clear it as the very first statement of Generate, ahead of the cast and ahead of the SolutionIndex branch, so fetching an existing solution clears it too. An exception that escapes from anywhere outside the try reaches the caller directly as it does now and leaves GenerationFailure null, which is consistent: the property explains null results only.

Clean is a different matter. A host may well clean up as soon as it sees null and only then show a message, and the tests do call Clean on a schedule without expecting an exception. Clearing the failure there would make the order of those two steps matter for no benefit, so I leave it in place until the next Generate and say so in the comment. The cost is one exception object kept alive a little longer.

The property holds a single value for the algorithm object, so two overlapping Generate calls on one instance would share it and the later write would win. That fits a notion of "latest call", and I do not want to invent per-schedule bookkeeping. The description does read the property once into a local, so a run starting on another thread cannot turn it null halfway through. It still has to be checked that the base class has no member with either of the new names.

Tests should pin down that a failing run returns null, exposes the very exception that was thrown and gives the sentence in each of the two languages. They should also cover a wrapped exception, an empty message, both properties being null before any run and after a success or a fetch by index that follows a failure, and the failure surviving Clean. The header comment describes the null result, so it gains a mention of where the reason can be read.

@@ -1,9 +1,11 @@
 /*
  * Adapts an HtxSchedule to the PlanningAlgorithm base class. The constructor sets the group and a
  * localized window label and description. Generate either fetches an existing solution by index or
- * runs generation, and returns null if generation throws. Break and Clean pass through to the
- * schedule; Clean also disposes it and deletes a relative TempGenT directory.
+ * runs generation, and returns null if generation throws; GenerationFailure and
+ * GenerationFailureDescription then tell why. Break and Clean pass through to the schedule; Clean
+ * also disposes it and deletes a relative TempGenT directory.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,38 @@
 
     public class GenTDriverDutiesAlgorithm : PlanningAlgorithm
     {
+        // Set by the constructor in the language of the window label; {0} is the cause.
+        private readonly string failureFormat;
+
+        // The exception that made the latest Generate call return null, or null when that call did
+        // not end that way. Clean leaves it in place, so it can still be read after cleaning up.
+        public Exception GenerationFailure { get; private set; }
+
+        // A sentence for the user about GenerationFailure, or null when there is no failure.
+        public string GenerationFailureDescription
+        {
+            get
+            {
+                // Read once: a new run on another thread may clear the property meanwhile.
+                Exception failure = GenerationFailure;
+                if (failure == null)
+                {
+                    return null;
+                }
+
+                // Wrappers such as TypeInitializationException say little; the innermost
+                // exception names the actual cause.
+                Exception cause = failure.GetBaseException();
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = cause.GetType().Name;
+                }
+
+                return string.Format(failureFormat, message);
+            }
+        }
+
         public GenTDriverDutiesAlgorithm()
             : base("Driver Duties Algorithm: GenT", "Driver Duties Algorithm: GenT", "Dradetro.PlanningAlgorithms.DriverDutiesAlgorithms", true)
         {
@@ -31,17 +65,22 @@
             // Exact, case-sensitive match: "pt-BR" or "pt" fall through to English.
             if (culture.Equals("pt-PT"))
             {
+                failureFormat = "Não foi possível gerar os serviços de tripulante: {0}";
                 base.AlgorithmWindowLabel = ("Algoritmo de Serviço de Tripulante: GenT");
                 base.Description = "Gerar serviços de tripulante usando o algoritmo GenT";
                 return;
             }
 
+            failureFormat = "Driver duties could not be generated: {0}";
             base.AlgorithmWindowLabel = ("Driver Duties Algorithm: GenT");
             base.Description = "Generate driver duties using the GenT algorithm";   
         }
 
         public override object Generate(object input)
         {
+            // Forget the previous call's failure, whichever way this call goes.
+            GenerationFailure = null;
+
             HtxSchedule htxs = (HtxSchedule)input;
             
             // A nonzero SolutionIndex retrieves that solution instead of generating; only index 0
@@ -58,9 +97,11 @@
                 // generation receives true.
                 htxs.GenerateSolution(htxs.IsContinueRunning);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception becomes a null result, and IsContinueRunning is left unchanged.
+                // The exception is kept so that the caller can find out the reason for the null.
+                GenerationFailure = ex;
                 return null;
             }
 
